Each controller button can answer to only one key today. The button table holds a single key name per button, so giving a button a second key replaces the first one. A keyboard player who wants both the main Return key and keypad Enter to confirm, or both a key and a gamepad button, has no way to set that up.

Each button should be able to answer to several key names. Code should be able to add a binding without losing the existing one, and bindings already in use must behave exactly as they do now.

Button handling in this controller rests on one array, `m_ActionButtons`, a `string[]` of size `(int)E_Button._COUNT`. Its entry at a button's integer value is the single key name that `Input.GetKey`, `Input.GetKeyDown` and `Input.GetKeyUp` are asked about. `IsButtonDown`, `IsButtonHeldDown` and `IsButtonUp` index that array with `(int)button` and pass the one string to the string overload of the matching internal helper. The three `IsAnyButton…` queries pass the whole array to the `string[]` overload, which loops until it finds a key in the right state. A null entry reads as not pressed, and so does a null array, because every public query guards with `null != m_ActionButtons`.

The limit comes from the shape of the data. Slot `(int)button` holds one string, so there is nowhere to store a second name for the same button. In the program's setup code the keyboard controllers are built by assigning key names straight into `m_ActionButtons[0]` and `m_ActionButtons[1]`, for example "space" and "enter". If someone also wants "return" to act as that second button, writing it into `m_ActionButtons[1]` overwrites "enter". Binding a keyboard key and a joystick button to the same action has the same problem. The controller can express "this button is this key" but not "this button is any of these keys".

A tempting fix is to turn `m_ActionButtons` into a jagged array. That would break every line that assigns a string into it today, and the public field is clearly part of how controllers get configured. Packing several names into one string with a separator is no better. The string is handed straight to `Input.GetKey`, which would reject the packed form, and every query would have to split it each frame. The lowest-risk approach is to leave `m_ActionButtons` as the primary binding, unchanged in type and meaning, and add a second public table `m_ExtraButtons` of type `string[][]`, also indexed by the button's integer value. Each entry is an optional list of further key names. A button counts as down, held or up when its primary name or any of its extra names is in that state.

For existing configurations the new table starts as `new string[(int)E_Button._COUNT][]`, so every entry is null. A null entry must contribute nothing. Controllers set up only through `m_ActionButtons` then get exactly the answers they get now. For kb1, with "space" at index 0 and "enter" at index 1, `IsButtonDown` for the button with integer value 1 returns `Input.GetKeyDown("enter")` before the change. After the change it returns that value OR the result for a null extra list, which is false, so the answer is the same.

The per-button queries become `(null != m_ActionButtons && IsButtonDownInternal(m_ActionButtons[(int)button])) || (null != m_ExtraButtons && IsButtonDownInternal(m_ExtraButtons[(int)button]))`, with the held and released variants built the same way. The second operand calls the existing `string[]` overload on the button's extra list. That overload currently runs `foreach` straight over its argument and would throw on a null list. Until now every caller had already ruled out null, but that no longer holds. So each of the three `string[]` overloads starts by returning false for a null array, which fits the file's rule that a null array reads as not pressed. I update the doc comment on the down variant, which speaks for all three, to say so.

The any-button queries also need to see the extra names. Otherwise a key that is bound only as an extra would fire `IsButtonDown` but not `IsAnyButtonDown`, and that mismatch would be confusing on something like a "press any key" screen. I add a `string[][]` overload for each of the three states. It returns false for a null table and otherwise loops over the entries, handing each to the `string[]` overload, which now deals with null entries itself. `IsAnyButtonDown` becomes `(null != m_ActionButtons && IsButtonDownInternal(m_ActionButtons)) || IsButtonDownInternal(m_ExtraButtons)`, and likewise for held and up. The primary names are still checked first, and the loops still stop at the first match, so the existing doc comment about stopping early stays true.

Overload resolution needs a quick check. `m_ExtraButtons` is typed `string[][]` and `m_ExtraButtons[(int)button]` is typed `string[]`, so each call lands on the intended overload. No call passes a bare `null` literal that could be ambiguous.

Callers also need an easy way to add a name without editing arrays by hand, which is awkward for a jagged table. I add a public `AddButtonBinding(E_Button, string)` that never drops an existing binding. A null name does nothing. If `m_ActionButtons` is null it is recreated at `_COUNT` size. If the primary slot for the button is empty, the name goes there, so a fresh controller set up only through this method looks the same as one set up the old way. If the name equals the primary, or is already in the extra list, nothing changes, so calling it twice does not produce duplicate checks. Otherwise the extra list grows by one through `System.Array.Resize`. Resize creates a new array from null when needed, and it copies instead of mutating, so an array the caller shared is not changed behind their back. If `m_ExtraButtons` itself was nulled out, it is recreated at `_COUNT` size first.

Here is an example with the new lines. Take kb1 and call `AddButtonBinding` for the button with integer value 1 and "return". The primary slot already holds "enter", so `m_ExtraButtons[1]` becomes the one-element array holding "return". On a frame where only Return goes down, `IsButtonDown` for that button now returns false from the primary check and true from the extra list, so the result is true, and `IsAnyButtonDown` is true as well. Before the change the only way to get that result was to overwrite "enter". Calling `AddButtonBinding` again with "enter" or "return" leaves both tables as they are.

I deliberately leave bounds alone. An `m_ActionButtons` array shorter than `_COUNT` already throws on indexing today, and the extra table behaves the same way. Adding range checks to just one of them would make the two inconsistent and go beyond what this feature needs. I also do not validate key names. An unknown name still makes `Input.GetKey` throw when it is queried, exactly as a bad primary name does now.

The class header comment and the `m_ActionButtons` doc comment both need mending. The header says button queries test "the names in m_ActionButtons", which becomes incomplete. The field doc says a null entry "leaves that button unbound", which stops being true once extras exist. It should say that a null entry leaves the primary binding empty. The new field gets its own doc explaining the indexing and the null rules.

Nothing else in the class changes. The axis filter handling, `Update` and the direction getters stay as they are, and no stored format or setting is involved. The public surface grows by one field and one method. Every existing assignment into `m_ActionButtons` still compiles and means the same thing, and the keyboard controllers the program builds keep their current bindings.

A test should check four things. First, a controller configured only through `m_ActionButtons` gives the same answers as before, with extras left at their defaults. Second, after `AddButtonBinding` on a button that already has a primary name, the primary stays unchanged and the new name appears as the single extra. Third, adding the same name twice, or the primary name again, leaves the extra list unchanged. Fourth, `AddButtonBinding` on an empty slot fills `m_ActionButtons` and leaves `m_ExtraButtons` for that button null. Setting `m_ExtraButtons` to null, or a single entry to null, should make the queries fall back quietly to the primary names instead of throwing. Actual key state depends on the engine's input system, so the binding tables are the part a unit test can pin down directly.

@@ -1,8 +1,8 @@
 /*
  * ControllerInfo driven by Unity key names and optional axis filters. Update advances both
  * filters, whose vectors become the left and right directions, and button queries test the names
- * in m_ActionButtons. A null filter gives a zero vector, and a null array or entry reads as not
- * pressed.
+ * in m_ActionButtons together with any extra names in m_ExtraButtons, so one button can answer to
+ * several keys. A null filter gives a zero vector, and a null array or entry reads as not pressed.
  */
 using UnityEngine;
 
@@ -13,9 +13,50 @@
 
 	/// <summary>
 	/// One key name per E_Button, indexed by its integer value; names must be accepted by
-	/// Input.GetKey, and a null entry leaves that button unbound.
+	/// Input.GetKey, and a null entry leaves the primary binding of that button empty.
 	/// </summary>
 	public string[] m_ActionButtons = new string[(int)E_Button._COUNT];
+
+	/// <summary>
+	/// Further key names per E_Button, indexed like m_ActionButtons; any of them triggers the button
+	/// as well as its primary name. A null table or entry adds no binding.
+	/// </summary>
+	public string[][] m_ExtraButtons = new string[(int)E_Button._COUNT][];
+
+	/// <summary>
+	/// Binds one more key name to the button without dropping the names already bound. The first
+	/// name fills an empty m_ActionButtons entry, later ones go to m_ExtraButtons, and a name the
+	/// button already answers to is not added twice.
+	/// </summary>
+	public void AddButtonBinding(E_Button button, string keyName)
+	{
+		if (null == keyName)
+		{
+			return;
+		}
+		int index = (int)button;
+		if (null == m_ActionButtons)
+		{
+			m_ActionButtons = new string[(int)E_Button._COUNT];
+		}
+		if (null == m_ActionButtons[index])
+		{
+			m_ActionButtons[index] = keyName;
+			return;
+		}
+		if (null == m_ExtraButtons)
+		{
+			m_ExtraButtons = new string[(int)E_Button._COUNT][];
+		}
+		string[] extras = m_ExtraButtons[index];
+		if (keyName == m_ActionButtons[index] || (null != extras && System.Array.IndexOf(extras, keyName) >= 0))
+		{
+			return;
+		}
+		System.Array.Resize(ref extras, null == extras ? 1 : extras.Length + 1);
+		extras[extras.Length - 1] = keyName;
+		m_ExtraButtons[index] = extras;
+	}
 
 	/// <summary>
 	/// Filters compute their vectors in Update, so this has to run each frame before directions are
@@ -53,32 +94,38 @@
 	
 	public override bool IsAnyButtonDown()
 	{
-		return null != m_ActionButtons && IsButtonDownInternal(m_ActionButtons);
+		return (null != m_ActionButtons && IsButtonDownInternal(m_ActionButtons))
+			|| IsButtonDownInternal(m_ExtraButtons);
 	}
 
 	public override bool IsAnyButtonHeldDown()
 	{
-		return null != m_ActionButtons && IsButtonHeldDownInternal(m_ActionButtons);
+		return (null != m_ActionButtons && IsButtonHeldDownInternal(m_ActionButtons))
+			|| IsButtonHeldDownInternal(m_ExtraButtons);
 	}
 
 	public override bool IsAnyButtonUp()
 	{
-		return null != m_ActionButtons && IsButtonUpInternal(m_ActionButtons);
+		return (null != m_ActionButtons && IsButtonUpInternal(m_ActionButtons))
+			|| IsButtonUpInternal(m_ExtraButtons);
 	}
 
 	public override bool IsButtonDown(E_Button button)
 	{
-		return null != m_ActionButtons && IsButtonDownInternal(m_ActionButtons[(int)button]);
+		return (null != m_ActionButtons && IsButtonDownInternal(m_ActionButtons[(int)button]))
+			|| (null != m_ExtraButtons && IsButtonDownInternal(m_ExtraButtons[(int)button]));
 	}
 
 	public override bool IsButtonHeldDown(E_Button button)
 	{
-		return null != m_ActionButtons && IsButtonHeldDownInternal(m_ActionButtons[(int)button]);
+		return (null != m_ActionButtons && IsButtonHeldDownInternal(m_ActionButtons[(int)button]))
+			|| (null != m_ExtraButtons && IsButtonHeldDownInternal(m_ExtraButtons[(int)button]));
 	}
 
 	public override bool IsButtonUp(E_Button button)
 	{
-		return null != m_ActionButtons && IsButtonUpInternal(m_ActionButtons[(int)button]);
+		return (null != m_ActionButtons && IsButtonUpInternal(m_ActionButtons[(int)button]))
+			|| (null != m_ExtraButtons && IsButtonUpInternal(m_ExtraButtons[(int)button]));
 	}
 
 	bool IsButtonDownInternal(string button)
@@ -87,11 +134,15 @@
 	}
 
 	/// <summary>
-	/// Stops at the first key pressed this frame; the held and released variants below work the
-	/// same way.
+	/// Stops at the first key pressed this frame, and a null array reads as not pressed; the held
+	/// and released variants below work the same way.
 	/// </summary>
 	bool IsButtonDownInternal(string[] buttons)
 	{
+		if (null == buttons)
+		{
+			return false;
+		}
 		foreach (string button in buttons)
 		{
 			if (IsButtonDownInternal(button))
@@ -102,6 +153,22 @@
 		return false;
 	}
 
+	bool IsButtonDownInternal(string[][] bindings)
+	{
+		if (null == bindings)
+		{
+			return false;
+		}
+		foreach (string[] buttons in bindings)
+		{
+			if (IsButtonDownInternal(buttons))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	bool IsButtonHeldDownInternal(string button)
 	{
 		return null != button && Input.GetKey(button);
@@ -109,6 +176,10 @@
 
 	bool IsButtonHeldDownInternal(string[] buttons)
 	{
+		if (null == buttons)
+		{
+			return false;
+		}
 		foreach (string button in buttons)
 		{
 			if (IsButtonHeldDownInternal(button))
@@ -119,6 +190,22 @@
 		return false;
 	}
 
+	bool IsButtonHeldDownInternal(string[][] bindings)
+	{
+		if (null == bindings)
+		{
+			return false;
+		}
+		foreach (string[] buttons in bindings)
+		{
+			if (IsButtonHeldDownInternal(buttons))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	bool IsButtonUpInternal(string button)
 	{
 		return null != button && Input.GetKeyUp(button);
@@ -126,6 +213,10 @@
 
 	bool IsButtonUpInternal(string[] buttons)
 	{
+		if (null == buttons)
+		{
+			return false;
+		}
 		foreach (string button in buttons)
 		{
 			if (IsButtonUpInternal(button))
@@ -135,4 +226,20 @@
 		}
 		return false;
 	}
+
+	bool IsButtonUpInternal(string[][] bindings)
+	{
+		if (null == bindings)
+		{
+			return false;
+		}
+		foreach (string[] buttons in bindings)
+		{
+			if (IsButtonUpInternal(buttons))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
